A line beam holds several kinds of bar and a list of spans, but neither can be handled as a group. Code that wants every bar must spell out a separate has, get and Ptr call per kind, and code that wants every span must run its own index loop against an unchecked index. Callers should be able to list which bars are set, read any bar by its kind, with an undefined kind rejected by an argument exception, and go through the spans in order without handling indexes. Existing accessors must keep behaving as they do.

The class is a thin reader over a native beam. Each bar is exposed as its own trio: for the tie bar there are getTieBar, hasTieBar and a Ptr getter, and the hoop bar has getHoopBar, hasHoopBar and getHoopBarPtr, each calling its own Module1 function. The top through, bottom through and side bars follow the same naming. Nothing ties these trios together, so the fact that they are five instances of one idea lives only in the method names.

That costs the caller. Anything that treats bars uniformly, such as a listing of the reinforcement or a comparison of two beams, has to write the same block five times with a different name in each. Forgetting one compiles cleanly and just loses a bar from the result, which is hard to spot later.

Spans have the opposite shape with a similar cost. They are already a list, but only through getBeamSpansCount and the two indexed reads, and nIndex goes to the native call with no check against the count. Every caller therefore writes its own loop and carries its own chance of an off-by-one, with the consequence left to the native side.

I want the beam itself to know its groups. For bars that means a small enumeration, BarKind, with hasBar, getBar and getBarPtr taking a kind, plus walkBarKinds, which yields the kinds whose has call answers true. For spans it means walkBeamSpans, which yields one NGfc2BeamSpan per index. Since both walks are ordinary enumerables, a foreach is all a caller needs.

The kind-based calls go through the named accessors and not straight to Module1. Repeating the native calls in three switches would give each native function two call sites in this class, and a wrong pairing in one would make the named and the kind-based answer disagree. Delegating means hasBar(BarKind.Hoop) is hasHoopBar by construction. A table of delegates would be shorter to extend, but it brings either per-object state or static setup into a class whose summary says it keeps no state, and five cases do not justify that.

I also consider having the bar walk yield the NGfc2String wrappers directly. That loses the one thing the caller most needs, namely which bar it is looking at, and it forces the wrapper on somebody who only wants the int. Yielding the kind leaves both reads open through getBar and getBarPtr.

Take a beam with only the top through and hoop bars set. Today the caller makes five has calls by name and follows the two that answer true with reads by name. With the new calls, walkBarKinds yields TopThrough and then Hoop, and the loop body is a single getBar or getBarPtr on the yielded kind. A beam with no bars set yields nothing, so the body never runs. The order is the declaration order of the enumeration, which runs from Tie to Hoop, and the loop depends on those two being first and last, so the comment on the enumeration says so.

For spans, a count of 3 makes the walk ask for indexes 0, 1 and 2 and then stop, and a count of 0 asks for none. This assumes the native list starts at 0. That is probably right for a native indexed list, but the present lines do not state it, so it should be checked against a real beam before the walk is relied on.

The walk calls getBeamSpansCount at every step and does not read it once at the start. The comment on clearBeamSpans already warns that an int read earlier is a copy that goes stale. If the loop body clears the spans, a saved 3 would send the walk on to index 1 of a list that has probably just been emptied, whereas a fresh count, presumably 0 by then, ends it. The price is one extra native call per span, which is small beside building a wrapper for each.

An enumeration in C# can hold any int, so a cast such as (BarKind) 7 reaches the switches. Returning false or 0 there would look like a bar that is simply not set, so all three calls throw ArgumentOutOfRangeException naming eKind. That is the only argument the class checks, and the summary has to say so, because it currently claims that nothing is checked and that every method casts the pointer itself. A valid kind that is not set is different: getBarPtr still returns a wrapper, just as getHoopBarPtr always builds a new NGfc2String, so hasBar remains the test for absence.

There is one language detail to respect. An iterator body cannot sit in an unsafe context in most language versions, so the two walks must not carry the unsafe modifier the accessors have. They do not need it, since they only call public members whose signatures contain no pointer. Being iterators, they also run lazily: the native object is read while the caller enumerates and not when the walk is requested, so the beam has to be still usable at that time. The comments on both walks mention this.

Tests should pin that each of the five kinds gives the same has and get answers as its named accessor, since a crossed case in a switch is the likeliest mistake. They should also cover the order of walkBarKinds on a partly filled beam, the exception for an undefined kind from all three calls, and a span walk whose length equals getBeamSpansCount, including an empty beam and one cleared midway. The existing accessors keep their signatures and bodies, so current callers should see no difference.

@@ -5,7 +5,9 @@
 /// several add a Ptr getter that wraps the returned native pointer in an NGfc2Section, NGfc2String
 /// or NGfc2BeamSpan built with bOwner false. The class keeps no state of its own and checks
 /// nothing, so whether a value is valid is left to the native side and the caller. The beam-span
-/// methods form an indexed list with a count, a clear and two indexed reads.
+/// methods form an indexed list with a count, a clear, two indexed reads and a walk. The calls that
+/// take a BarKind and the two walks are the exception to the above: they cast nothing themselves
+/// but go through the other accessors, and an undefined BarKind is the one argument checked here.
 /// </summary>
 public class NGfc2LineFDBeam : NGfc2FDBeam
 {
@@ -15,6 +17,12 @@
     /// wrong type is not caught here.
     /// </summary>
     public unsafe NGfc2LineFDBeam(void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
+
+    /// <summary>
+    /// The bars a line beam can carry. walkBarKinds runs from Tie to Hoop, so these two must stay
+    /// first and last.
+    /// </summary>
+    public enum BarKind { Tie, TopThrough, BottomThrough, Side, Hoop }
 
     public unsafe int getCetegory() { return Module1.msf((Gfc2LineFDBeam*) this. m_pEntity); }
 
@@ -51,6 +59,16 @@
 
     public unsafe bool hasVaryingSectionHeight() { return Module1.msy((Gfc2LineFDBeam*) this. m_pEntity); }
 
+    /// <summary>
+    /// Yields the kinds of bar that are set, in the order of BarKind. The native object is read
+    /// during the enumeration, not when this method is called.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<BarKind> walkBarKinds()
+    {
+        for (BarKind eKind = BarKind.Tie; eKind <= BarKind.Hoop; eKind++)
+            if (hasBar(eKind)) yield return eKind;
+    }
+
     public unsafe int getTieBar() { return Module1.mta((Gfc2LineFDBeam*) this. m_pEntity); }
 
     public unsafe bool hasTieBar() { return Module1.mtb((Gfc2LineFDBeam*) this. m_pEntity); }
@@ -81,6 +99,48 @@
 
     public unsafe NGfc2String getHoopBarPtr() { return new NGfc2String((void*) Module1.mts((Gfc2LineFDBeam*) this. m_pEntity), false); }
 
+    /// <summary>
+    /// Use this to test for a missing bar: getBarPtr returns a wrapper even when the bar is not set.
+    /// </summary>
+    public bool hasBar(BarKind eKind)
+    {
+        switch (eKind)
+        {
+            case BarKind.Tie: return hasTieBar();
+            case BarKind.TopThrough: return hasTopThroughBar();
+            case BarKind.BottomThrough: return hasBottomThroughBar();
+            case BarKind.Side: return hasSideBar();
+            case BarKind.Hoop: return hasHoopBar();
+            default: throw new System.ArgumentOutOfRangeException("eKind");
+        }
+    }
+
+    public int getBar(BarKind eKind)
+    {
+        switch (eKind)
+        {
+            case BarKind.Tie: return getTieBar();
+            case BarKind.TopThrough: return getTopThroughBar();
+            case BarKind.BottomThrough: return getBottomThroughBar();
+            case BarKind.Side: return getSideBar();
+            case BarKind.Hoop: return getHoopBar();
+            default: throw new System.ArgumentOutOfRangeException("eKind");
+        }
+    }
+
+    public NGfc2String getBarPtr(BarKind eKind)
+    {
+        switch (eKind)
+        {
+            case BarKind.Tie: return getTieBarPtr();
+            case BarKind.TopThrough: return getTopThroughBarPtr();
+            case BarKind.BottomThrough: return getBottomThroughBarPtr();
+            case BarKind.Side: return getSideBarPtr();
+            case BarKind.Hoop: return getHoopBarPtr();
+            default: throw new System.ArgumentOutOfRangeException("eKind");
+        }
+    }
+
     public unsafe int getLimbCount() { return Module1.mtu((Gfc2LineFDBeam*) this. m_pEntity); }
 
     public unsafe bool hasLimbCount() { return Module1.mtv((Gfc2LineFDBeam*) this. m_pEntity); }
@@ -89,16 +149,27 @@
 
     /// <summary>
     /// Works on the native object directly. An int read earlier from getBeamSpansCount is a copy
-    /// and does not change, so read the count again after clearing.
+    /// and does not change, so read the count again after clearing, as walkBeamSpans does at every
+    /// step.
     /// </summary>
     public unsafe void clearBeamSpans() { Module1.mtx((Gfc2LineFDBeam*) this. m_pEntity); }
 
     /// <summary>
     /// nIndex goes to the native call with no check against getBeamSpansCount, so any range rule is
-    /// enforced, if at all, on the native side.
+    /// enforced, if at all, on the native side. walkBeamSpans only asks for indexes below the count.
     /// </summary>
     public unsafe int getBeamSpans(int nIndex) { return Module1.mtz((Gfc2LineFDBeam*) this. m_pEntity, nIndex); }
 
     public unsafe NGfc2BeamSpan getBeamSpansPtr(int nIndex) { return new NGfc2BeamSpan((void*) Module1.mua((Gfc2LineFDBeam*) this. m_pEntity, nIndex), false); }
 
+    /// <summary>
+    /// Yields every span in index order, reading the native object during the enumeration. The
+    /// count is read again at each step, so the walk follows a list that shrinks under it.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<NGfc2BeamSpan> walkBeamSpans()
+    {
+        for (int nIndex = 0; nIndex < getBeamSpansCount(); nIndex++)
+            yield return getBeamSpansPtr(nIndex);
+    }
+
 };
